The position reference helper can only put an element's edge or centre exactly on the reference point, so an element aligned by its edge always touches what it is placed against. Anyone who wants some breathing room has to add a second translation and work out its sign for every alignment. Let callers ask for a horizontal and a vertical distance between the aligned edge and the reference point. The distance should point the right way when the alignment is switched later, and leave centred and stretched elements alone. It should update the existing transform, be bindable, and default to today's placement.

The helper turns an alignment into a translation. For Left it writes 0 to X, for Right it writes minus the width, and the centre case takes minus half the width. The vertical switch does the same with Top, Bottom and the height. Those are the only results it can give, so an edge-aligned element always ends flush against the origin. There is no input through which a caller can say that the element should stand a little way off.

Callers do have a way round this, since the result is a TranslateTransform that they put into a group, and another translation could sit beside it. The trouble is the sign. To move away from the reference point, a left-aligned element has to go in the positive direction and a right-aligned one in the negative. I know that one caller builds the helper with Left and Top and then switches the same instance to Bottom and Right. With a separate translation, that code would have to flip its own numbers in step with each switch. The helper already knows the alignment, so the sign belongs here.

That is why I prefer a gap to a plain offset. An offset that is simply added to X and Y would be a little shorter to write, but it would leave the sign problem with the caller and offer nothing beyond what a second transform already gives. A gap is a distance measured outward from the reference point, and the existing Left, Right, Top and Bottom cases are exactly where its direction is decided. I keep two values, HorizontalGap and VerticalGap, because an element may need to clear its neighbour on one axis and stay flush on the other.

Take a width of 120 and a horizontal gap of 8. Today Right gives X = -120 and Left gives X = 0, whatever the caller would like. With the gap, Right gives -120 - 8 = -128 and Left gives 8. In both cases the near edge stands 8 units from the origin, on the side where the element lies. Vertically, a height of 40 with a gap of 4 gives Y = 4 for Top and Y = -44 for Bottom, where the present values are 0 and -40.

Center and Stretch ignore the gap. Both put the middle of the element on the origin, so there is no outward side to move towards, and choosing one would be arbitrary. I state this on the property itself, because a gap that has no visible effect could otherwise look like a fault. A negative gap needs no special treatment: it goes through the same arithmetic and makes the element overlap the reference point, which is a reasonable thing to ask for.

Both values become dependency properties, like the alignments and Element, so they can be bound and can change after construction. Their callbacks go straight to RefreshTransform, the path that resizes, alignment changes and element swaps already share, so the exposed transform is updated in place. The default has to be written as 0.0, since the property type is double and an integer default would be rejected at registration. RefreshTransform probably copes with a missing element already, as Element can be unset; I still want to check that, because a gap may well be assigned first.

I leave the constructors as they are. An object initializer can set a gap on the same expression that reads Value, and existing calls get a gap of zero, which yields the same X and Y as now. The comments with worked numbers need a small correction, because -120 for Right and 0 for Top hold only when there is no gap. The file header also has to mention the gap, both in what the transform does and among the changes that cause a refresh.

A test should fix an element's size and check X and Y for every alignment, first with no gap and then with different gaps on the two axes, so that swapped axes show up. It should also set a gap, switch from Left to Right on the same instance, and expect the sign to follow. Finally, it should hold on to Value, change only the gap, and see the new offset on that same transform.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TranslateTransform whose offsets move an element so that a chosen point on its edge or
- * centre sits at the origin. The point is set by the horizontal and vertical alignment. Assigning
- * Element subscribes the helper to that element's ActualWidth and ActualHeight changes. Resizes,
- * alignment changes and element swaps all go through RefreshTransform, which rewrites X and Y on
+ * centre sits at the origin, with an optional gap between an aligned edge and the origin. The point
+ * is set by the horizontal and vertical alignment. Assigning Element subscribes the helper to that
+ * element's ActualWidth and ActualHeight changes. Resizes, alignment changes, gap changes and
+ * element swaps all go through RefreshTransform, which rewrites X and Y on
  * the transform exposed by Value. A consumer can attach Value once and see it follow the element.
  */
 using System;
@@ -43,6 +44,18 @@
                 typeof(FrameworkElement),
                 typeof(PositionReferenceTransformHelper),
                 new PropertyMetadata(new PropertyChangedCallback((s, e) => ((PositionReferenceTransformHelper)s).OnControlChanged(e))));
+
+            HorizontalGapProperty = DependencyProperty.Register(
+                nameof(HorizontalGap),
+                typeof(double),
+                typeof(PositionReferenceTransformHelper),
+                new PropertyMetadata(0.0, new PropertyChangedCallback((s, e) => ((PositionReferenceTransformHelper)s).RefreshTransform())));
+
+            VerticalGapProperty = DependencyProperty.Register(
+                nameof(VerticalGap),
+                typeof(double),
+                typeof(PositionReferenceTransformHelper),
+                new PropertyMetadata(0.0, new PropertyChangedCallback((s, e) => ((PositionReferenceTransformHelper)s).RefreshTransform())));
         }
 
         internal PositionReferenceTransformHelper()
@@ -78,6 +91,22 @@
             set => SetValue(VerticalAlignmentProperty, value);
         }
 
+        /// <summary>
+        /// Distance kept between the aligned left or right edge and the origin, measured away from
+        /// the origin. Center and Stretch ignore it. VerticalGap does the same for top and bottom.
+        /// </summary>
+        public double HorizontalGap
+        {
+            get => (double)GetValue(HorizontalGapProperty);
+            set => SetValue(HorizontalGapProperty, value);
+        }
+
+        public double VerticalGap
+        {
+            get => (double)GetValue(VerticalGapProperty);
+            set => SetValue(VerticalGapProperty, value);
+        }
+
         public FrameworkElement Element
         {
             get => (FrameworkElement)GetValue(ElementProperty);
@@ -136,7 +165,7 @@
             }
 
             // Before the first layout pass ActualWidth and ActualHeight are 0, so the measured
-            // DesiredSize is used instead; for example, a width of 120 gives X = -60 for Center
+            // DesiredSize is used instead; with no gap, a width of 120 gives X = -60 for Center
             // and X = -120 for Right.
             double width = Element.ActualWidth > 0 ? Element.ActualWidth : Element.DesiredSize.Width;
             double height = Element.ActualHeight > 0 ? Element.ActualHeight : Element.DesiredSize.Height;
@@ -149,15 +178,15 @@
                     transform.X = -width / 2;
                     break;
                 case HorizontalAlignment.Left:
-                    transform.X = 0;
+                    transform.X = HorizontalGap;
                     break;
                 case HorizontalAlignment.Right:
-                    transform.X = -width;
-
-                    break;
-            }
-
-            // Vertical offsets mirror the horizontal ones; with a height of 40, Top gives Y = 0,
+                    transform.X = -width - HorizontalGap;
+
+                    break;
+            }
+
+            // Vertical offsets mirror the horizontal ones; with height 40 and no gap, Top gives Y = 0,
             // Center or Stretch gives Y = -20 and Bottom gives Y = -40.
             switch (VerticalAlignment)
             {
@@ -166,10 +195,10 @@
                     transform.Y = -height / 2;
                     break;
                 case VerticalAlignment.Top:
-                    transform.Y = 0;
+                    transform.Y = VerticalGap;
                     break;
                 case VerticalAlignment.Bottom:
-                    transform.Y = -height;
+                    transform.Y = -height - VerticalGap;
                     break;
             }
         }
@@ -206,6 +235,8 @@
         public static readonly DependencyProperty HorizontalAlignmentProperty;
         public static readonly DependencyProperty VerticalAlignmentProperty;
         public static readonly DependencyProperty ElementProperty;
+        public static readonly DependencyProperty HorizontalGapProperty;
+        public static readonly DependencyProperty VerticalGapProperty;
 
           #endregion
           //======================================================================================
